A CheckFundRequest always comes out of construction with a null client_session_id, so a caller that forgets the separate assignment sends a fund check tied to no session. Let callers supply the session id when building the request, while existing four-argument construction keeps working exactly as today.

CheckFundRequest has a public client_session_id field, but its constructor takes only the account, sub-account, currency and company code and assigns those four. The comment above it admits that the session id stays null until somebody assigns it. Nothing at the point of construction reminds the caller, and the object looks complete, so an omitted assignment passes silently. Whether the receiving side rejects a null id or just loses track of the session still has to be checked, but the request should not make the omission this easy.

I want a second constructor that takes all five values, with the session id last so the first four arguments keep their familiar order. The four-argument form stays and delegates to it with null, which leaves one place that does the assigning. Giving the existing constructor an optional fifth parameter would look shorter, but it would replace the four-parameter signature, and assemblies already compiled against that signature would fail until rebuilt. Rejecting a null session id is also wrong here: callers that assign the field afterwards, or that have no session, are legitimate under the present contract.

Take new CheckFundRequest("A1", "S1", "HKD", "C1"). Both now and afterwards it gives those four values and a null client_session_id. With "SESS9" as a fifth argument, the present code does not compile, so the id needs its own assignment; afterwards the same expression yields an object whose client_session_id is already "SESS9". The fields themselves do not change, so the serialized shape of the class stays as it is.

All five parameters are strings, so the compiler cannot catch swapped arguments. A test should therefore use five distinct values and check each field, and separately pin that the four-argument form still leaves the session id null and that it can still be assigned later. The header comment speaks of a single constructor as the only logic, so its wording has to become plural, and the remark about there being no parameterless constructor remains true.

@@ -3,8 +3,8 @@
  * checking funds. Four request classes extend a bank-hold base type: the fund and quantity hold
  * requests extend HoldFundRequest, and the two release requests extend ReleaseFundRequest. The
  * response classes stand alone and carry a hold id, a bank reference and remark, error text, and
- * an amount or quantity. All classes expose public fields only, and CheckFundRequest's constructor
- * is the only logic.
+ * an amount or quantity. All classes expose public fields only, and CheckFundRequest's constructors
+ * are the only logic.
  */
 using System;
 using obmeno.interfaces.bankhold;
@@ -115,11 +115,22 @@
         /// There is no parameterless constructor.
         /// </summary>
         public CheckFundRequest(string a_client_acc_id, string a_sub_account_id, string a_ccy, string a_company_code)
+            : this(a_client_acc_id, a_sub_account_id, a_ccy, a_company_code, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets all five fields, so a check made within a client session carries its id from the
+        /// start. A null a_client_session_id is accepted and means no session has been given.
+        /// </summary>
+        public CheckFundRequest(string a_client_acc_id, string a_sub_account_id, string a_ccy, string a_company_code,
+            string a_client_session_id)
         {
             client_acc_id = a_client_acc_id;
             sub_account_id = a_sub_account_id;
             ccy = a_ccy;
             company_code = a_company_code;
+            client_session_id = a_client_session_id;
         }
     }
     #endregion
